When someone steps through the masks of a spatial package, the text under the image gives only the total number of prompts, so they cannot tell which one they are looking at. While a mask is on screen, that text should say which prompt it is and out of how many. The depth map should keep today's wording.

The line under the image is a label whose text is composed once, when the controls are created, from `RegionalGuidanceCount`. `UpdateChannelView` works out which channel is on screen but never touches that label, so it reads the same for the depth map and for every mask. With several similar masks, the user has to count clicks to know where they are.

The current position is already in `channelIndex`, so I let `UpdateChannelView` write the label. I do this after the index has been wrapped and before the depth map branch, so a single assignment covers both kinds of view. I considered a separate position label, but it would need its own place in the layout and would be empty for the depth map. Prefixing the prompt text is also possible, but it would mix navigation information into the prompt itself. The existing label is the natural home, because "of N" still carries the total. The label now has to exist before the Click handlers are attached, since those handlers reach it through `UpdateChannelView`, so its creation moves up beside the other channel controls. Its vertical alignment stays the same.

Take a package with five prompts. At index -1 the label reads "This package has 5 prompts", both now and afterwards. At index 1 it reads the same today, and will read "Showing prompt 2 of 5". The index is zero-based, so I add one for display. With no prompts, the wrapping leaves the index at -1 and the text stays "This package has 0 prompts". The first view is still filled in, because `UpdateChannelView` runs during the initial setup.

The constructor is unchanged, so the details dialog that passes a width and the panel that passes only the current snapshot keep working. A test should pin the depth map wording, the first and last mask positions, and the return to the total after stepping past the last mask. Any existing check that expects the total while a mask is displayed would need the new wording.

@@ -96,6 +96,9 @@
             var channelImageView = new ImageView() { ID = "semanticImageView", Width = -1, Height = -1 };
             var channelLabel = new Label() { ID = "Object Prompt Label", VerticalAlignment = VerticalAlignment.Center };
             var channelMaterialImage = new ImageView { Width = 32, Height = 32 };
+            // Created before the Click handlers are attached, because they reach it through
+            // UpdateChannelView, which sets its text.
+            var infoLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
             
             // Navigation buttons for switching between channels
             var leftButton = new Button()
@@ -139,12 +142,6 @@
                 }
             };
 
-            var infoLabel = new Label
-            {
-                Text = $"This package has {_spatialPackage.RegionalGuidanceCount} prompts",
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
             // --- Channel Logic ---
             // Initial Setup
             UpdateChannelView();
@@ -193,6 +190,13 @@
                 {
                     channelIndex = _spatialPackage.RegionalGuidanceCount - 1;
                 }
+
+                // The depth map is not a prompt, so it shows only the total. Masks are counted
+                // from 1 for display.
+                infoLabel.Text = channelIndex == -1
+                    ? $"This package has {_spatialPackage.RegionalGuidanceCount} prompts"
+                    : $"Showing prompt {channelIndex + 1} of {_spatialPackage.RegionalGuidanceCount}";
+
                 if (channelIndex == -1)
                 {
                     // Depth Map
